Two signings of the same request id that run at the same time can fail, even though a complete signed PDF ends up on disk. Signing picks between replacing and moving the output file based on a check made just before. Another writer can create or remove that file between the check and the call. Either way the signing reports an error. The final write should cope with this, and the last complete file should win.

SignPdf writes the signed bytes to a temporary file with a GUID suffix in the output folder. It then checks File.Exists on the target, which is named after the request id. If the target exists it calls File.Replace, and otherwise it calls File.Move. The comment says the GUID suffix keeps concurrent writers from colliding, and that holds for the temporary names. The swap step is different. The existence check and the operation it chooses are two separate file-system calls, so the decision can be stale by the time it is used. File.Move fails when the destination already exists. File.Replace fails when the destination is missing. Both failures fall into the catch block, which traces SIGNMANAGER_ERROR, logs and rethrows, and the finally block deletes the temporary file.

Here is a concrete case. Two requests with id "42" reach the swap step together, and the target 42.pdf does not exist yet. Both see File.Exists return false and both call File.Move. The first move succeeds. The second throws an IOException because the file already exists, so that signing is reported as failed, even though its own complete output was sitting in the temporary file. The reverse happens if something deletes 42.pdf between the check and File.Replace: the replace throws even though a plain move would have worked. With the new code, the second writer in the first case sees that the move failed while its temporary file is still there and the target now exists. It retries with File.Replace, succeeds, and its output becomes 42.pdf, so the last writer wins. In the delete case the writer falls back to File.Move.

I move the swap into a small private static helper that loops. On each pass it checks existence, tries the matching operation, and returns on success. A failure is caught only when an exception filter confirms the race: the temporary file must still exist, and the target must have changed state in the way that explains the failure. The target exists after a failed move, or is gone after a failed replace. I filter on IOException in both branches rather than a narrower type. That way the replace branch does not depend on exactly which subclass the runtime raises for a missing destination, and the state check is what decides whether to retry. Any other failure, such as access denied, a locked file or a missing temporary file, fails the filter and propagates unchanged, so the existing catch, trace and rethrow path behaves as before. Retrying blindly would be wrong, and so would deleting the target first, because that opens a window where no signed file exists at all.

The loop is bounded. The filters only allow a retry while the attempt counter is below 2, so there are at most three tries. A target that keeps flipping cannot spin forever, and the last exception surfaces to the caller. The finally block that removes a leftover temporary file stays in place. After a successful swap the temporary file no longer exists, so the finally block does nothing.

A test should create the target between the existence check and the move and assert that SignPdf completes with the second payload in place. It should also assert that a genuine failure, such as a read-only target, still rethrows. I also update the comment above the swap so it mentions the fallback.

@@ -79,14 +79,15 @@
                 // The temporary name sits in the same folder with a random GUID suffix, so
                 // concurrent writers do not collide and Replace or Move stays on one volume.
                 // File.Replace swaps out an existing target; Move is used otherwise, because
-                // Replace needs the target to exist. The finally block deletes the temporary file
-                // only if it is still there, for example after a failed write.
+                // Replace needs the target to exist. If another signing of the same id creates or
+                // removes the target between the check and the call, the other operation is tried
+                // instead. The finally block deletes the temporary file only if it is still there,
+                // for example after a failed write.
                 string temp = outPutPdfFilePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
                 try
                 {
                     File.WriteAllBytes(temp, signedContent);
-                    if (File.Exists(outPutPdfFilePath)) File.Replace(temp, outPutPdfFilePath, null);
-                    else File.Move(temp, outPutPdfFilePath);
+                    PromoteTempFile(temp, outPutPdfFilePath);
                 }
                 finally { if (File.Exists(temp)) File.Delete(temp); }
                 SignWorkerTrace.Mark("SIGNED_FILE_WRITE_DONE", outPutPdfFilePath);
@@ -119,6 +120,42 @@
             }
         }
 
+        /// <summary>
+        /// Moves the finished temporary file onto the target name. The existence check and the
+        /// Replace or Move call are not atomic, so a failure caused by the target appearing or
+        /// disappearing in between is retried with the other operation a bounded number of times.
+        /// </summary>
+        private static void PromoteTempFile(string temp, string target)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                if (File.Exists(target))
+                {
+                    try
+                    {
+                        File.Replace(temp, target, null);
+                        return;
+                    }
+                    catch (IOException) when (attempt < 2 && File.Exists(temp) && !File.Exists(target))
+                    {
+                        // Hedef bu arada silindi; Move ile tekrar denenir
+                    }
+                }
+                else
+                {
+                    try
+                    {
+                        File.Move(temp, target);
+                        return;
+                    }
+                    catch (IOException) when (attempt < 2 && File.Exists(temp) && File.Exists(target))
+                    {
+                        // Hedef bu arada oluştu; Replace ile tekrar denenir
+                    }
+                }
+            }
+        }
+
         private static string GetLocalAppDataDirectory()
         {
             string appData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
